Whether a field looks as if it has array name modifiers depends on whether anyone has already read its modifier list: merely looking turns "none" into an empty list for IHasArrayNameModifier consumers. A field without modifiers should always report null there, so null checks can be trusted.

IHasArrayNameModifier.Modifiers hands back the _Modifiers field as it is. Its comment promises null when no modifier was ever added, but the public Modifiers property creates the collection on first read, so the promise holds only until somebody looks. From then on the interface returns an empty, non-null collection for a field that still has no modifiers. The answer depends on the order of calls, not on the declaration.

Cloning shows the same mismatch. CloneDataFrom already treats an empty list as no list: it copies modifiers only when the collection exists and its Count is above zero. A source whose Modifiers was read once therefore reports an empty collection through the interface, while its fresh clone reports null, although both describe the same field.

I could stop the public property from allocating, but callers may well add to the collection it returns, and handing out null or a shared empty list would break them. It is safer to leave that property alone and make the interface apply the rule cloning already uses. I put that rule in one private property, HasStoredModifiers, and have both places ask it, so they cannot drift apart. It reads the field directly and so never allocates. The comment on the interface property has to change too, since it no longer returns the raw field.

For a field declared as int x, reading Modifiers and then the interface property gives a collection with Count 0 today; with the change it gives null, the same as before the read. For int x[5] with one modifier stored, both versions return the same collection with Count 1. The visible difference is limited to the empty case, where null was already a possible answer, so consumers should be handling it; that is still worth checking. A test should read Modifiers on a field without modifiers, expect null from the interface, and expect the same from its clone. It should also add a modifier after that read and expect the interface to return it.

@@ -72,7 +72,7 @@
 				SetType(sourceField._Type.Clone(options) as LiteTypeReferenceExpression);
 			// Empty modifier lists are not copied, so the clone's _Modifiers stays null until
 			// something reads Modifiers.
-			if (sourceField._Modifiers != null && sourceField._Modifiers.Count > 0)
+			if (sourceField.HasStoredModifiers)
 				SetModifiers(sourceField._Modifiers.DeepClone());
 			_IsTypeDef = sourceField._IsTypeDef;
 			_IsObjectCreationInit = sourceField._IsObjectCreationInit;
@@ -128,10 +128,19 @@
 			}
 		}
 		/// <summary>
-		/// Returns the raw field, which is null when no modifier was ever added. The public
-		/// Modifiers property creates the collection instead.
+		/// Returns null when the field has no modifiers, even if the public Modifiers property has
+		/// already created its empty collection. Otherwise returns the stored collection itself.
 		/// </summary>
-		ICollection IHasArrayNameModifier.Modifiers { get { return _Modifiers; } }
+		ICollection IHasArrayNameModifier.Modifiers {
+			get { return HasStoredModifiers ? _Modifiers : null; }
+		}
+		/// <summary>
+		/// True when at least one modifier is stored. Tests _Modifiers directly, so asking never
+		/// allocates the collection.
+		/// </summary>
+		bool HasStoredModifiers {
+			get { return _Modifiers != null && _Modifiers.Count > 0; }
+		}
 		public override bool IsConst { get { return false; } }
 		public virtual IExpression Expression { get { return null; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.Variable; } }
